The spider boss's fighter waves cannot be tuned. The charge attack already exposes its interval, timings and length as inspector fields, but the fighters use fixed numbers: a 5 s first delay, a 4 s interval in stage 1, a 2 s interval in stage 2, and a fixed entry line and height band. A designer who wants to rebalance the fight has to change code. Make these values adjustable per boss instance, like the charge settings. Keep today's behaviour as the default, and make sure a careless zero or negative value cannot break the spawn schedule.

Today the fighter waves are scheduled inside GameStates. In STAGE1, the first frame with spawnedFigher false calls InvokeRepeating("SpawnFighers", 5, 4) and sets the flag. When the last eye dies, the flag is cleared, and STAGE2 then calls InvokeRepeating("SpawnFighers", 5, 2). SpawnFighers places each fighter at x = 430 with a height from Random.Range(-85f, 85f). All of these numbers are literals. The charge attack right next to them is driven by public fields such as SPIDER_CHARGE_INTERVAL and SPIDER_CHARGE_LENGTH. So half of the boss's pacing can be tuned in the inspector and the other half cannot.

I want the fighter values to follow the same pattern as the charge fields: public floats in the same upper-case naming, placed beside the charge fields. Those are FIGHTER_FIRST_SPAWN_DELAY = 5, STAGE1_FIGHTER_INTERVAL = 4, STAGE2_FIGHTER_INTERVAL = 2, FIGHTER_SPAWN_X = 430 and FIGHTER_SPAWN_HEIGHT = 85. The initializers equal today's literals. Existing prefabs have no serialized value for new fields, and the test host adds the component with AddComponent, so both pick up these defaults and play exactly as before.

The two InvokeRepeating calls differ only in their interval. Rather than editing both in place, I fold them into a small private helper that takes the interval, schedules SpawnFighers and sets spawnedFigher. That gives me one place to sanitise the inputs. The method name stays a string, which matches how SpawnFighers is already invoked and cancelled. Since SpiderBossDeath and the DEAD case still cancel by that same name, cancellation is untouched.

Sanitising matters because the values now come from the inspector. A repeat rate of zero or below is not a valid schedule for InvokeRepeating, and a zero rate would mean a fighter every frame even if it were accepted. So I clamp the interval to a small floor, a private const of 0.1 s, and clamp the first delay to at least 0. The floor is a const and not a field, because it is a safety limit, not a tuning knob. I also take Mathf.Abs of the spawn height, so a negative value still gives a symmetric band instead of a reversed range.

SpawnFighers keeps its rotation, TargetingEnemy.Init arguments and InitSpawnedEnemy call. Only the position uses the new fields, and its comment is updated to name them. The class summary says fighters spawn "every 4 s" and "every 2 s". That would no longer always be true, so it should name the fields and give those numbers as defaults. The STAGE1 comment about spawnedFigher starting the spawn once per stage stays accurate, because the helper still sets the flag. The charge comment about the first charge at 3 s does not involve fighters and stays as it is.

Two examples. With the defaults, stage 1 fighters arrive at 5, 9, 13 … seconds after the stage starts, exactly as now. After the last eye dies, stage 2 fighters arrive 5 s later and then every 2 s. The extra fighter per eye death from SpiderEyeDeath is unchanged, and it now uses the same entry line. Now suppose a designer sets STAGE1_FIGHTER_INTERVAL to 6 and STAGE2_FIGHTER_INTERVAL to 0. Stage 1 spawns at 5, 11, 17 …, and stage 2 spawns every 0.1 s instead of failing to schedule. That rate is aggressive, but it is visibly a tuning mistake and not a broken fight.

One edge case: these values are read only when a stage's waves are scheduled. Changing an interval in the inspector during a stage therefore takes effect only when the next stage schedules its waves. That matches how SPIDER_CHARGE_INTERVAL behaves, since it is also read once when the Charge repeat starts. Spawn position and height are read on every spawn, so those changes apply immediately.

A test should pin down that a freshly added SpiderBoss reports the default values 5, 4, 2, 430 and 85. With defaults, the first stage 1 fighter should appear no earlier than 5 s. Fighter heights should stay within ±FIGHTER_SPAWN_HEIGHT. Setting STAGE2_FIGHTER_INTERVAL to 0 before the eyes die should still let stage 2 spawn fighters without an error. The existing checks that the fight reaches STAGE2 and then DEAD should keep passing unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage 1: every eye must die while fighters spawn every 4 s. Stage 2: weapons swap, the pilot
-/// becomes hittable, fighters spawn every 2 s, and the boss charges forward periodically. Pilot
+/// Stage 1: every eye must die while fighters spawn every STAGE1_FIGHTER_INTERVAL (4 s by
+/// default). Stage 2: weapons swap, the pilot becomes hittable, fighters spawn every
+/// STAGE2_FIGHTER_INTERVAL (2 s by default), and the boss charges forward periodically. Pilot
 /// death ends the fight.
 /// </summary>
 public class SpiderBoss : MonoBehaviour
@@ -47,6 +48,17 @@
 
     public float SPIDER_CHARGE_LENGTH = 300;
 
+    // Fighter waves. Each stage's repeating spawn starts FIGHTER_FIRST_SPAWN_DELAY seconds after
+    // the stage begins, then adds one fighter every interval seconds.
+    public float FIGHTER_FIRST_SPAWN_DELAY = 5;
+    public float STAGE1_FIGHTER_INTERVAL = 4;
+    public float STAGE2_FIGHTER_INTERVAL = 2;
+    const float MIN_FIGHTER_INTERVAL = 0.1f;
+
+    // Fighters enter at FIGHTER_SPAWN_X at a random height within ±FIGHTER_SPAWN_HEIGHT.
+    public float FIGHTER_SPAWN_X = 430;
+    public float FIGHTER_SPAWN_HEIGHT = 85;
+
     public void Init(LevelEvents _lEvents, BossDeathCallback _bossDeathCallback)
     {
         // Counted down in SpiderEyeDeath; reaching 0 moves GameStates to STAGE2.
@@ -180,8 +192,7 @@
                 // leaving STAGE1 so STAGE2 can schedule its faster rate.
                 if (!spawnedFigher)
                 {
-                    InvokeRepeating("SpawnFighers", 5, 4);
-                    spawnedFigher = true;
+                    StartFighterWaves(STAGE1_FIGHTER_INTERVAL);
                 }
 
                 if (activeEyes == 0)
@@ -201,8 +212,7 @@
                 pilot.GetComponent<Collider2D>().enabled = true;
                 if (!spawnedFigher)
                 {
-                    InvokeRepeating("SpawnFighers", 5, 2);
-                    spawnedFigher = true;
+                    StartFighterWaves(STAGE2_FIGHTER_INTERVAL);
                 }
 
                 break;
@@ -223,10 +233,24 @@
     }
 
 
+    /// <summary>
+    /// Schedules the repeating fighter spawns for the current stage. Intervals below
+    /// MIN_FIGHTER_INTERVAL are raised to it so a zero or negative value from the inspector
+    /// cannot break the schedule; a negative first delay is treated as 0.
+    /// </summary>
+    void StartFighterWaves(float interval)
+    {
+        InvokeRepeating("SpawnFighers", Mathf.Max(0, FIGHTER_FIRST_SPAWN_DELAY), Mathf.Max(MIN_FIGHTER_INTERVAL, interval));
+        spawnedFigher = true;
+    }
+
+
     void SpawnFighers()
     {
-        // Fighters enter at x = 430 at a random height within ±85, rotated 90°.
-        GameObject enemy = IxnenexPoolManager.Create(fighterPrefab, new Vector3(430, Random.Range(-85f, 85f), 0), Quaternion.Euler(0, 0, 90));
+        // Fighters enter at FIGHTER_SPAWN_X at a random height within ±FIGHTER_SPAWN_HEIGHT,
+        // rotated 90°.
+        float height = Mathf.Abs(FIGHTER_SPAWN_HEIGHT);
+        GameObject enemy = IxnenexPoolManager.Create(fighterPrefab, new Vector3(FIGHTER_SPAWN_X, Random.Range(-height, height), 0), Quaternion.Euler(0, 0, 90));
         TargetingEnemy tar = enemy.GetComponent<TargetingEnemy>();
         tar.Init(-1f, 233.33333f, 140, MasterLevelManager.activeManager.playerShips);
         MasterLevelManager.InitSpawnedEnemy(enemy);
